The protocol example repeats itself. Reading point 102 and printing its value is written out twice. Every action in Main follows the same pattern: run it, check for null, then print. The point number appears as a bare literal in three calls and inside three message texts. Anyone who adapts the example to a different data point has to find every copy, and could easily change a call but leave a message showing the old number. The example should name the point once and handle "run an action and report its result" in one place. The console output must stay exactly the same.

Main currently performs four actions after login. Each one goes through Run, which queues the action, waits up to 20 seconds for Completed, and returns the action only when its state is CompletedOK and its error code is 0. Otherwise Run returns null. Main then checks every result against null before printing, for the reads and the date/time something built from ReceivedData. The two reads of point 102 are the same three lines written twice, differing only in whether the variable is declared or reassigned. The number 102 is typed into CreateGetDataAction twice and into SetAnalogData once. It is also baked into the texts "IOA 102 = {0}" and "IOA 102 set to 42.5".

This makes an example harder to reuse than it should be. Its whole purpose is to be copied and changed, and the obvious first change is the point number. That currently means six separate spots, three of them inside string literals, where a missed one does not fail to compile but simply prints the wrong label. The null-check-then-print shape is also noise that every new action in the example would have to repeat.

I want Run to own the "print on success" step. It will take a third argument, a Func from Evrivik.Protocols.Action to string, that describes the completed action. Run will write that description only when the action completed well. Main then never touches a possibly-null action, and the null return disappears: Run becomes void. On a timeout it prints the "no answer" line and returns. On a failure it prints the error line and returns. Those two messages and their conditions stay as they are. The Func has to be spelled with the fully qualified Evrivik.Protocols.Action, because System.Action is also in scope through the existing using System. The file already qualifies it that way everywhere.

The point number becomes a const int Point on the class. Because it is a constant, C# still applies the implicit constant conversion if CreateGetDataAction or SetAnalogData take a narrower or unsigned type for the address. So passing Point behaves the same as passing the literal did. The twice-used read goes into a small ReadPoint helper that runs CreateGetDataAction(false, Point) and prints "IOA {0} = {1}" with Point and the analog value. Main calls it before and after the set.

I considered keeping Run's nullable return and only adding ReadPoint. That would remove the visible repetition of the read, but the date/time and set actions would still each carry their own null check and print. Passing a describer removes the pattern entirely. I also considered having the describer itself call Console.WriteLine, for example taking an Action delegate. Returning a string keeps all printing inside Run and avoids another clash with the Action name.

The output must not change in any case. For a successful read where AnalogValue is 17.25, the old code calls Console.WriteLine("IOA 102 = {0}", 17.25f). The new code formats string.Format("IOA {0} = {1}", 102, 17.25f) and writes the result. Both produce "IOA 102 = 17.25" under the same current culture, because the float goes through the same composite formatting. The integer 102 formats the same in every culture. For the date/time, string.Format("device date/time: {0}", ...) followed by WriteLine gives the same text as the composite WriteLine did. The set message becomes "IOA " + Point + " set to 42.5", which is "IOA 102 set to 42.5". I deliberately keep 42.5 as literal text there rather than formatting the float, so the message cannot pick up a decimal comma in some cultures. Writing the description with the single-string WriteLine overload means any braces in it are not reinterpreted as format items.

For a failing action, say the set returns error code 3, Run prints the error line and returns without calling the describer. This matches the old behaviour, where the null return skipped the print. For a timeout, only "no answer" appears, as before. Because ReceivedData is read only inside the describer, and the describer runs only after the CompletedOK and error code 0 check, the guarantee that ReceivedData is read only from a good action still holds.

Several comments have to follow the change. The comment above the action sequence says Run returns null on a timeout or error, and the summary on Run says it returns the action. Both must now say that Run prints the description only on success. The comment before the second read names point 102, so it should refer to the point instead. The "handler is attached before the action is queued" comment and the disconnect comment remain accurate.

A check of this refactor should run the example against a device and compare its full console output with the current build's output. That comparison should cover a successful run, a refused login, and an action that times out. The texts must match byte for byte, and the exit codes 0 and 1 must be unchanged, since nothing in the login or shutdown path is affected.

@@ -11,6 +11,9 @@
 {
 	public static class Program
 	{
+		// The data point this example reads and sets.
+		const int Point = 102;
+
 		public static int Main(string[] args)
 		{
 			// Arguments are host, port, user and password in that order. User and password are
@@ -41,21 +44,15 @@
 				return 1;
 			}
 
-			// Run blocks until the action ends, so the actions go one at a time. It returns null
-			// on a timeout or an error, so ReceivedData is read only from an action that completed
-			// well.
-			Evrivik.Protocols.Action read = Run(connection, connection.CreateGetDataAction(false, 102));
-			if (read != null)
-				Console.WriteLine("IOA 102 = {0}", read.ReceivedData[0].AnalogValue);
-			Evrivik.Protocols.Action clock = Run(connection, connection.GetDateTime());
-			if (clock != null)
-				Console.WriteLine("device date/time: {0}", Utils.EvrivikTimeToDateTime(clock.ReceivedData[0].CounterValue));
-			if (Run(connection, connection.SetAnalogData(false, 102, 42.5f)) != null)
-				Console.WriteLine("IOA 102 set to 42.5");
-			// Point 102 is read again to show whether the value set above took effect.
-			read = Run(connection, connection.CreateGetDataAction(false, 102));
-			if (read != null)
-				Console.WriteLine("IOA 102 = {0}", read.ReceivedData[0].AnalogValue);
+			// Run blocks until the action ends, so the actions go one at a time. It prints the
+			// description only when the action completed well, so ReceivedData is read only from
+			// an action that completed well.
+			ReadPoint(connection);
+			Run(connection, connection.GetDateTime(),
+				a => string.Format("device date/time: {0}", Utils.EvrivikTimeToDateTime(a.ReceivedData[0].CounterValue)));
+			Run(connection, connection.SetAnalogData(false, Point, 42.5f), a => "IOA " + Point + " set to 42.5");
+			// The point is read again to show whether the value set above took effect.
+			ReadPoint(connection);
 
 			// Disconnect comes before Dispose; the early exit above only disposes.
 			connection.Disconnect();
@@ -63,8 +60,8 @@
 			return 0;
 		}
 
-		/// <summary>Queues the action and waits for it; returns it when it completed well.</summary>
-		static Evrivik.Protocols.Action Run(Connection connection, Evrivik.Protocols.Action action)
+		/// <summary>Queues the action and waits for it; prints its description when it completed well.</summary>
+		static void Run(Connection connection, Evrivik.Protocols.Action action, Func<Evrivik.Protocols.Action, string> describe)
 		{
 			ManualResetEvent done = new ManualResetEvent(false);
 			// The handler is attached before the action is queued, so an action that completes
@@ -74,16 +71,23 @@
 			if (!done.WaitOne(20000))
 			{
 				Console.WriteLine("{0}: no answer", action.Type);
-				return null;
+				return;
 			}
 			// An action counts as good only when its state is CompletedOK and its error code is 0;
 			// otherwise both the code and the message are printed.
 			if (action.State != ActionState.CompletedOK || action.ErrorCode != 0)
 			{
 				Console.WriteLine("{0}: error {1} {2}", action.Type, action.ErrorCode, action.ErrorMessage);
-				return null;
+				return;
 			}
-			return action;
+			Console.WriteLine(describe(action));
+		}
+
+		/// <summary>Reads the example data point and prints its analog value.</summary>
+		static void ReadPoint(Connection connection)
+		{
+			Run(connection, connection.CreateGetDataAction(false, Point),
+				a => string.Format("IOA {0} = {1}", Point, a.ReceivedData[0].AnalogValue));
 		}
 	}
 }
